When a leaderboard fails to load, the display keeps showing its loading indicator, so a player cannot tell a failure from a slow request. Let a scene optionally provide something to show on failure in its place, gone again on the next load. Displays that provide nothing must behave as today.

On failure, OnLeaderboardErrorEvent drops the loading listeners and raises LeaderboardErrorEvent, and that is all. Nothing there touches the displays, and the header comment says outright that the loading state stays shown. The component has serialized objects for loading and for content, but none for failure, so a spinner keeps promising a result that will not come. LeaderboardScreen subscribes to the error event and can react, but the display itself still looks busy.

I want a third optional object, errorDisplay, next to the other two. Calling SetLoadingState(false) on error would be the shortest route, but it is wrong: it sets Loaded to true and brings up the content display for a page that never arrived. A separate SetErrorState leaves Loaded alone and only swaps the loading object for the error one. If no error object is assigned it returns at once, so existing scenes, where the new field deserializes as null, keep their loading display. Ranked displays call the same OnLeaderboardErrorEvent, so they gain this without changes of their own.

The swap has to happen before LeaderboardErrorEvent is raised. A subscriber may start a new load from inside its handler, and swapping afterwards would put the error object on top of that fresh loading state. SetLoadingState must also hide the error object for both values of its argument, so that neither a retry nor a later success leaves it up. This also covers an object left active in the scene by mistake. The error object should not sit under the loading object, since it would then be hidden with it. The header comment and the remark about unassigned displays need to follow.

Take a display with both objects assigned and a request that fails. Today loadingDisplay stays active and Loaded is false; with the change loadingDisplay is inactive, errorDisplay is active and Loaded is still false. A following SetLoadingState(true) turns errorDisplay off and loadingDisplay on. With errorDisplay unassigned, the failure leaves loadingDisplay active, as now. A test should pin down those three cases, and that the event is still raised once per failure with the swap already done.

@@ -3,7 +3,8 @@
  * shows the loading display and calls the overridable LoadLeaderboard. By default that creates a
  * Leaderboard of up to three entries and subscribes to its loaded and error events. On success the
  * listeners are dropped, the current page is rendered and LeaderboardLoadedEvent fires. On error
- * only LeaderboardErrorEvent fires, leaving the loading state shown.
+ * the optional error display replaces the loading display, which otherwise stays shown, and
+ * LeaderboardErrorEvent fires.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
         [SerializeField] protected GameObject loadingDisplay;
         [SerializeField] protected GameObject contentDisplay;
+        [SerializeField] protected GameObject errorDisplay;
 
         [SerializeField] protected UIElement scoreTable;
 
@@ -110,14 +112,33 @@
         protected void OnLeaderboardErrorEvent()
         {
             RemoveLoadingListeners();
+            // Swapped before the event, so a subscriber that loads again is not overridden.
+            SetErrorState();
             LeaderboardErrorEvent(this);
+        }
+
+        private void SetErrorState()
+        {
+            // Without an error display the loading display is left as it is.
+            if (errorDisplay == null) {
+                return;
+            }
+
+            if (loadingDisplay != null) {
+                loadingDisplay.SetActive(false);
+            }
+            errorDisplay.SetActive(true);
         }
 
         protected void SetLoadingState(bool loading)
         {
             // Loaded is true exactly when the content display, not the loading display, is shown;
-            // either display may be unassigned.
+            // any display may be unassigned.
             Loaded = !loading;
+            if (errorDisplay != null) {
+                errorDisplay.SetActive(false);
+            }
+
             if (loadingDisplay != null) {
                 loadingDisplay.SetActive(loading);
             }
